When the upload location keeps changing, a package upload starts over every time, with no way for the caller to say when to stop. Let callers set an optional MaxUploadRestarts on the package. Once that many restarts are used up, a further location change should fail the upload with a clear error. Without a setting, uploads must restart without limit as they do today, and a package must remain usable after such a failure.

RestartUpload clears the cached metadata, the path and the change flag, then calls Upload again unconditionally. Its own comment says this repeats as long as each attempt sees another location change. Nothing there counts attempts, so if the location flips on every attempt, the package keeps sending its files from the beginning and the caller never gets an answer. Each restart is also a further nested Upload call. Whether that is acceptable depends on the caller, so I want an option and not a fixed limit.

The limit belongs in RestartUpload, because that is where the decision to go again is carried out. A nullable integer fits the setting: null means no limit, which keeps today's behaviour, and 0 naturally means no restart at all. A plain int would need a magic value for "unlimited". Negative values simply behave like 0 under the comparison, and the property comment says so. The known caller assigns BatcherController and then calls Upload without setting any limit, so it keeps unlimited restarts.

The count has to belong to one outer Upload call, not to the lifetime of the package. Resetting it inside Upload would not work, since restarts go through Upload as well and would wipe it each time. Instead I raise the counter just before the nested call and lower it in a finally block, so it unwinds to 0 whether the nested attempt returns or throws. The next outer call then gets its full allowance.

Take a location that changes on every attempt and a limit of 2. Today the first, second, third and every later attempt leads to another Upload. With the limit, the counter is 0 at the first change and 1 at the second, so both restart; at the third change it is 2, and the method throws, after three attempts in all. With a limit of 0, the first change already throws. With null, the check is skipped and the sequence goes on as now. The order inside the method matters: the change flag must be cleared before the throw, otherwise it would stay true and a later Upload on the same package would probably stop before sending anything.

I throw CloudPackageException, the package's own error type, and do not return an empty list, which would hide why the upload stopped. Upload probably wraps what escapes from a restarted attempt, so the message may sit in an inner exception, possibly several levels down; a test should look through the chain and not only at the outermost message. Tests should pin the number of attempts for limits of 0 and 2, success when the location settles within the limit, more than two restarts when nothing is set, and a second Upload after a failure that starts with a clear flag and a full allowance.

@@ -167,6 +167,19 @@
       return this.isUploadLocationChanged;
     }
 
+    /// <summary>
+    /// Restarts made so far by the running Upload call. RestartUpload raises it around each nested
+    /// attempt and lowers it afterwards, so every outer Upload call starts from 0.
+    /// </summary>
+    private int uploadRestarts;
+
+    /// <summary>
+    /// How many times one Upload call may start over because the upload location has changed. Null,
+    /// the default, sets no limit; 0 or less allows no restart. A change beyond the limit fails the
+    /// upload.
+    /// </summary>
+    public int? MaxUploadRestarts { get; set; }
+
     private void SetIsUploadLocationChanged(bool value)
     {
       this.isUploadLocationChanged = value;
@@ -453,11 +466,27 @@
     {
       // Clears the cached metadata, path and change flag, then calls Upload again, which also
       // gives the package a new name. This repeats as long as each attempt sees another location
-      // change.
+      // change and MaxUploadRestarts allows one more restart.
       this.meta = null;
       this.path = null;
       this.SetIsUploadLocationChanged(false);
-      return this.Upload((Cloud)this.parent, progress);
+
+      // Checked only after the change flag is cleared, so that a later Upload call on this package
+      // does not start with a stale flag.
+      if (this.MaxUploadRestarts.HasValue && this.uploadRestarts >= this.MaxUploadRestarts.Value)
+      {
+        throw new CloudPackageException("Upload location has changed again. Restarts already made: " + this.uploadRestarts.ToString(CultureInfo.InvariantCulture));
+      }
+
+      this.uploadRestarts++;
+      try
+      {
+        return this.Upload((Cloud)this.parent, progress);
+      }
+      finally
+      {
+        this.uploadRestarts--;
+      }
     }
 
     protected virtual CloudStream GetCloudStream()
